When the P2P interface throws while a connecting session is being reset, the reset stops partway: the wizard is never told that the attempt failed, and the completion callback is never handed on. Likewise, a persisted group start that throws leaves its pending profile in place, although it is documented as consumed. Both operations should finish their bookkeeping on an exception, and the caller should still receive that exception.

ResetAsync does three things in a fixed order: it cancels connecting, fires DCWizardConnectCompletedEvent with a Failed result, and hands the callback to the base reset. They are plain consecutive statements, so an exception in the first skips the other two. CancelConnect probably ends in a call to the wireless interface, which can plausibly throw when the adapter is in a bad state, and that is just when a reset is wanted. The wizard would then go on waiting for a result, and whoever passed the callback would probably never hear back. StartPendingPersistGroup has a smaller version of the same flaw. Its comment says the profile is consumed whether the start succeeds or fails, but the field is cleared only after StartPersistedGroup returns.

I want the remaining steps to run without hiding the failure. Catching and swallowing the exception would make the reset look clean when the cancel did not work, and this class has no obvious place to report it. A finally block does the remaining work and lets the exception carry on to the caller. In ResetAsync I need two of them, one inside the other, because the wizard event can throw as well and must not cost the base reset its turn. Firing the event or resetting the base before the cancel would also avoid the skipped steps, but the existing comment says the order matters, so I keep it.

Take a reset where CancelConnect throws an InvalidOperationException. Today no wizard event is fired, base.ResetAsync is not called, and the caller gets the exception. With the new structure the Failed result is fired, base.ResetAsync receives the callback, and then the same exception reaches the caller. For the group start, suppose StartPersistedGroup throws. Today HasValue stays true, so a second call tries the same profile again; afterwards the second call throws the InvalidOperationException about there being no pending profile. When StartPersistedGroup returns false, both versions clear the profile and return false.

One edge remains: if the cancel and the wizard event both throw, the second exception replaces the first. I accept that, since the base reset still runs and the caller still learns that something failed. A caller may also now see its callback invoked and an exception raised from the same reset, which is worth checking wherever ResetAsync is called. The connected handling cancels connecting and then starts the pending group, and it still gets the same return value or exception from that start.

Tests should use a fake interface that throws. One should pin down that a throwing cancel still produces exactly one Failed wizard event, followed by the base reset, and that the original exception surfaces. Another should make the wizard event throw and check that the base reset still happens. A third should make the group start throw and check that the next call reports no pending profile. The normal path deserves a check that the order of the three reset steps is unchanged.

@@ -96,16 +96,21 @@
         public bool StartPendingPersistGroup()
         {
             // Callers must check for a pending profile first; the profile is consumed whether the
-            // start succeeds or fails.
+            // start succeeds, fails or throws.
             if (!this._pendingPersistP2PProfile.HasValue)
             {
                 throw new InvalidOperationException("There is no pending persist P2P profile.");
             }
 
-            var p2pVInterface = this._dc.P2PVInterface;
-            var ret = p2pVInterface.StartPersistedGroup(this._pendingPersistP2PProfile.Value);
-            this._pendingPersistP2PProfile = null;
-            return ret;
+            try
+            {
+                var p2pVInterface = this._dc.P2PVInterface;
+                return p2pVInterface.StartPersistedGroup(this._pendingPersistP2PProfile.Value);
+            }
+            finally
+            {
+                this._pendingPersistP2PProfile = null;
+            }
         }
 
         /// <summary>
@@ -167,11 +172,25 @@
         public override void ResetAsync(Action callback)
         {
             // Order matters: connecting is cancelled, then the wizard is told the attempt failed,
-            // and only then does the nested context reset.
-            this.CancelConnect();
-            var result = new DCP2PConnectResult(this.RemoteDevice, DCP2PConnectResultState.Failed);
-            this._dc.FireWizardEvent<DCWizardConnectCompletedEvent>(result);
-            base.ResetAsync(callback);
+            // and only then does the nested context reset. Each step runs even if an earlier one
+            // throws, so the wizard and the callback are not left waiting; the exception still
+            // reaches the caller.
+            try
+            {
+                this.CancelConnect();
+            }
+            finally
+            {
+                try
+                {
+                    var result = new DCP2PConnectResult(this.RemoteDevice, DCP2PConnectResultState.Failed);
+                    this._dc.FireWizardEvent<DCWizardConnectCompletedEvent>(result);
+                }
+                finally
+                {
+                    base.ResetAsync(callback);
+                }
+            }
         }
         #endregion
 
